The service setup wires up a shared object by hand, three lines per class. It registers the concrete class, then adds a forwarding registration for each interface. This repeats for GlobalState, Platform, AppState, AppInitializer and IndexedDbTableStore, and a variant is used for the authentication state provider. The repetition is noisy and easy to get wrong. If an interface line is written as a plain class-to-interface registration, a second instance appears and state silently splits.

Each shared registration should be declared once, naming the class and the interfaces it answers. The resulting container must be exactly what it is today.

Today AddServices handles sharing through a convention written out by hand. For each class that several interfaces must resolve to, it calls services.AddSingleton on the concrete type. It then adds one factory registration per interface, each of the form sp => sp.GetRequiredService of the concrete type. GlobalState, Platform, AppState and AppInitializer follow this with two interfaces each, and IndexedDbTableStore does the same with ITableStore and ISqLiteBase. That is fifteen nearly identical lines. The authentication block repeats the pattern once more with one target, AuthenticationStateProvider.

The weakness is that the convention lives only in the comments and in the reader's discipline. Nothing ties the three lines of a group together. Suppose someone adds an interface to AppState and writes services.AddSingleton of the interface with AppState as implementation, as the neighbouring IDamBase and ILocalNotification lines do. The container would then build a second AppState. Code injecting the new interface would quietly stop sharing state with TasksService and TasksForm, and the header comment's promise that every name of a service shares one instance would no longer hold. The correct form and the wrong form look alike at a glance.

I want each shared registration written as one statement that names the concrete class and the types it answers. I will add two private static generic helpers on Program, both named AddShared. The two-type form takes the implementation and one service type. It registers the implementation as a singleton, then registers the service type through a factory that resolves the implementation. The three-type form calls the two-type form and then forwards the second service type in the same way. The constraints are where TFirst and TSecond are class, and where TImplementation is class, TFirst, TSecond. That last constraint gives the implicit conversion the factory lambda needs. It also makes a call that pairs a class with an interface it does not implement fail to compile, just as the hand-written lambdas do today.

I considered extension methods on IServiceCollection, which would read more naturally in the registration list. Program is a partial class alongside the top-level statements, though, not a static class, so extension methods cannot live there. Putting them in a new static class would spread this small piece of wiring into another type for no gain. Plain static methods called with the collection as argument keep everything in the one class that owns the registrations. I also considered a single helper taking a params array of Type values. That trades compile-time checking for runtime reflection, and the forwarding factories would need casts, so the fixed-arity generics are better. They cover every case here: two interfaces for five classes and one base class for the provider.

Behaviour must not move at all, so I care about the exact descriptors produced. For GlobalState the present lines yield three descriptors in this order: GlobalState as a type registration, then IGlobalState and IGlobalStateBase as factories resolving GlobalState. The three-type helper runs the two-type helper first, which adds GlobalState and then IGlobalState, and it then adds IGlobalStateBase. That is the same three descriptors in the same order. For the provider, today's AddSingleton of AppAuthenticationStateProvider followed by the AuthenticationStateProvider factory becomes one two-type call. It still comes after IAuthenticationBase, so the relative order there is unchanged too. Order only matters when a service type is registered twice, which none of these are, but keeping it identical removes any doubt.

Take a concrete resolve as an example. Under the present lines, asking the built provider for IAppStateBase runs the factory, which asks for AppState, which constructs it once and caches it as a singleton. Asking for IAppState afterwards returns that same object, and both are reference-equal to what a direct AppState request gives. With the helpers, the IAppStateBase factory is the lambda inside the three-type AddShared. It resolves AppState just the same, so the three requests again return one object. The same holds for ITableStore and ISqLiteBase against IndexedDbTableStore.

The comments need care. The block comment above the first group describes the forwarding in general terms, and I will reword it to say that AddShared registers the class once and points each interface at it. The TasksService and TasksForm sentence stays, since it is still the motivating case. The comments on the IndexedDbTableStore line and the authentication provider remain accurate as they stand. The file header already promises that each paired class is added once. I will add a sentence saying each pairing is stated in one AddShared call, so a reader of the header knows where the convention is enforced. The lines for CaseHandler, Dam, WebLocalNotification, TasksService and TodoService stay as they are. None of them forwards an interface to a concrete class that is also registered.

The tests probably build their container through AddServices, as its summary says, so they go through this same path without change. A test worth having builds a provider from AddServices with some base address. For each pair it asserts reference equality between the concrete resolve and every interface resolve: GlobalState with IGlobalState and IGlobalStateBase, Platform, AppState, AppInitializer, IndexedDbTableStore with ITableStore and ISqLiteBase, and AppAuthenticationStateProvider with AuthenticationStateProvider. A second check counts the descriptors for each of these service types. It should find exactly one, which pins down that no double registration sneaks in later.

One edge I checked is the class constraint on the service type parameter. AuthenticationStateProvider is an abstract class, not an interface, and that satisfies it. The AddSingleton factory overload requires its service type to be a reference type, which the constraint guarantees. GetRequiredService needs a non-null type argument, which the class constraint on the implementation covers. IServiceCollection and GetRequiredService already resolve in this file without an explicit using, so no import is needed.

@@ -2,7 +2,8 @@
  * Starts the Blazor WebAssembly app. It mounts the routes component and the head outlet, registers
  * services through AddServices, builds the host, awaits the global state initializer and then
  * runs. AddServices registers every service as a singleton. Each paired class is added once, and
- * its interfaces resolve to that object, so every name of a service shares one instance.
+ * its interfaces resolve to that object, so every name of a service shares one instance. Each such
+ * pairing is stated in a single AddShared call, which keeps the class and its interfaces together.
  */
 using Extensions.Services.AppInitializer;
 using Extensions.Services.AppState;
@@ -50,27 +51,17 @@
         services.AddSingleton(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
         services.AddNortetixUI();
 
-        // The interfaces resolve to the concrete singleton instead of registering the class again.
-        // TasksService takes IAppState and TasksForm injects IAppStateBase, and both get the same
-        // AppState.
-        services.AddSingleton<GlobalState>();
-        services.AddSingleton<IGlobalState>(sp => sp.GetRequiredService<GlobalState>());
-        services.AddSingleton<IGlobalStateBase>(sp => sp.GetRequiredService<GlobalState>());
-        services.AddSingleton<Platform>();
-        services.AddSingleton<IPlatform>(sp => sp.GetRequiredService<Platform>());
-        services.AddSingleton<IPlatformBase>(sp => sp.GetRequiredService<Platform>());
-        services.AddSingleton<AppState>();
-        services.AddSingleton<IAppState>(sp => sp.GetRequiredService<AppState>());
-        services.AddSingleton<IAppStateBase>(sp => sp.GetRequiredService<AppState>());
-        services.AddSingleton<AppInitializer>();
-        services.AddSingleton<IAppInitializer>(sp => sp.GetRequiredService<AppInitializer>());
-        services.AddSingleton<IAppInitializerBase>(sp => sp.GetRequiredService<AppInitializer>());
+        // AddShared registers the class once and points each interface at that singleton instead of
+        // registering the class again. TasksService takes IAppState and TasksForm injects
+        // IAppStateBase, and both get the same AppState.
+        AddShared<GlobalState, IGlobalState, IGlobalStateBase>(services);
+        AddShared<Platform, IPlatform, IPlatformBase>(services);
+        AddShared<AppState, IAppState, IAppStateBase>(services);
+        AddShared<AppInitializer, IAppInitializer, IAppInitializerBase>(services);
 
         // One IndexedDbTableStore answers both ITableStore and ISqLiteBase, so code asking for
         // either gets this store.
-        services.AddSingleton<IndexedDbTableStore>();
-        services.AddSingleton<ITableStore>(sp => sp.GetRequiredService<IndexedDbTableStore>());
-        services.AddSingleton<ISqLiteBase>(sp => sp.GetRequiredService<IndexedDbTableStore>());
+        AddShared<IndexedDbTableStore, ITableStore, ISqLiteBase>(services);
         services.AddSingleton<CaseHandler>();
         services.AddSingleton<IDamBase, Dam>();
         services.AddSingleton<ILocalNotification, WebLocalNotification>();
@@ -80,9 +71,34 @@
         services.AddAuthorizationCore();
         services.AddCascadingAuthenticationState();
         services.AddSingleton<IAuthenticationBase, WebAuthentication>();
-        services.AddSingleton<AppAuthenticationStateProvider>();
         // Same pattern: AuthenticationStateProvider is the AppAuthenticationStateProvider
         // singleton, which the cascading authentication state reads.
-        services.AddSingleton<AuthenticationStateProvider>(sp => sp.GetRequiredService<AppAuthenticationStateProvider>());
+        AddShared<AppAuthenticationStateProvider, AuthenticationStateProvider>(services);
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TImplementation"/> once as a singleton and makes
+    /// <typeparamref name="TService"/> resolve to that same object.
+    /// </summary>
+    private static void AddShared<TImplementation, TService>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TImplementation"/> once as a singleton and makes both
+    /// <typeparamref name="TFirst"/> and <typeparamref name="TSecond"/> resolve to that same object,
+    /// in that order.
+    /// </summary>
+    private static void AddShared<TImplementation, TFirst, TSecond>(IServiceCollection services)
+        where TFirst : class
+        where TSecond : class
+        where TImplementation : class, TFirst, TSecond
+    {
+        AddShared<TImplementation, TFirst>(services);
+        services.AddSingleton<TSecond>(sp => sp.GetRequiredService<TImplementation>());
     }
 }
